The rule for which seat filters count as present is written out separately in the round delete, the movement delete and the Bridgemate lock command: twice as the same nested conditional and once as a deep if/else tree. The rule is hard to read, and a correction in one place can easily miss the others. State it once, so that all three commands follow the same definition. Every combination of section letter, table number and direction must produce the same flags as today, including the lock command's treatment of a whitespace-only section letter as absent.

Three commands here decide which of their seat filters the receiver should apply, and all three use the same nesting idea. A table number only means something inside a section, and a direction only means something at a table. DeleteRoundAsync and DeleteMovementAsync express this with the same chained conditional, repeated word for word. PutBridgemateLockAsync expresses it as three levels of if/else with four assignments to flags, because it has a direction as well.

Nothing in these lines gives a wrong result that I can find. The weakness is that one rule has three bodies in two shapes. The comment above the movement delete already says it follows the same rule as DeleteRoundAsync, but only the comment ties the two together. Someone who adjusts one conditional gets no help from the compiler in finding the other two, and the flag byte is what tells the receiver which values to apply, so a mismatch on a delete would matter.

The lock version is really a superset of the delete version. If direction is null, its tree gives None, SectionLetterId, or SectionLetterId | TableNumberId, which are exactly the three outcomes of the conditional. So a single private method, DetermineNestedFlags, with an optional direction that defaults to null can serve all three. The two deletes pass only the section letter and table number and can never produce the Direction flag.

There is one real difference I must not flatten. The deletes test the section letter with string.IsNullOrEmpty, while the lock tests it with string.IsNullOrWhiteSpace. Picking either test for everyone would change the bytes sent for a section letter made only of spaces. I keep the narrower IsNullOrEmpty test in the shared method and let PutBridgemateLockAsync map a whitespace-only letter to null before it calls. The exception then stands at the one command it belongs to, with a comment that says so.

Take the section letter "A", table 3 and direction North for the lock. Today the tree goes down all three levels and assigns SectionLetterId | TableNumberId | Direction. With the shared method, the letter is not empty, the table is not null and the direction is not null, so the last return gives the same three flags. With "A", a null table and North, today's tree lands in the middle else and gives SectionLetterId alone. The new method returns at its second check with the same value and never looks at the direction.

The whitespace case shows why the mapping matters. For a section letter of one space and table 3, the round delete gives SectionLetterId | TableNumberId today, since one space is not an empty string, and it still does afterwards. The lock gives None for the same two values today. Afterwards it passes null to the shared method, which returns None at its first check. The payload's SectionLetterId is still assigned from the original parameter, so the space itself goes out as it does now and only the flag computation sees the null.

I considered reusing DetermineIncludedParameters, which sounds close to this job, but as far as I can tell it marks each value it is given independently, and that would still have to be checked. If so, an empty section letter with table 3 would probably come out with TableNumberId set, whereas the nested rule gives None. The participation delete also flags each filter on its own, and its comment contrasts that with the nested rule. I leave that logic alone and only point its comment at the method that now holds the rule, so a reader can find the thing it is being compared with.

I also considered folding the whole of the two deletes together, since they fill similar payloads. They use different request types, though, so sharing more than the flags would need a common interface or base type on those requests, which I would have to add elsewhere. The flag rule is the part that carries a decision, and it is the part worth having in one place. The method is private and static because it needs nothing from the instance, and no public signature moves. Code that constructs BM3 from a service object, as the client tests do with a transport, compiles as before.

The comments need some care. The explanation of the nesting and its examples moves from DeleteRoundAsync to the shared method. What stays at the call is the note that the Data fields are filled whatever the flags say, which is a fact about that request. The movement delete's comment remains true as it stands.

A test should pin the flag byte on the request each command sends. For both deletes I would cover "A" with 3, "A" with null, an empty letter with 3, and a single space with 3. For the lock I would cover all three values present, the direction missing, the table missing while a direction is given, and a single space with a table and a direction, which must give None. The two single-space cases matter most, because they are the ones that an overeager merge of the two tests would break.

@@ -30,13 +30,9 @@
         public async Task<(CommunicationResult, string)> DeleteRoundAsync(string sectionLetterId, int? tableNumberId, int roundId, bool subsequentDelete)
         {
             DebugLogger.Debug($"{nameof(BM3)}.{nameof(DeleteRoundAsync)}({nameof(sectionLetterId)}: {sectionLetterId}, {nameof(tableNumberId)}: {tableNumberId}, {nameof(roundId)}: {roundId}, {nameof(subsequentDelete)}: {subsequentDelete})");
-            // The flags nest: an empty section letter gives None even when a table number is
-            // passed, and a table number is flagged only together with a section letter. For
-            // example ("A", 3) gives SectionLetterId | TableNumberId, ("A", null) gives
-            // SectionLetterId, and ("", 3) gives None. The Data fields below are filled either
-            // way, so the flag byte alone tells the receiver which values to apply.
-            var parameterFlags = string.IsNullOrEmpty(sectionLetterId) ? IncludedParameters.None :
-                                 tableNumberId == null                  ? IncludedParameters.SectionLetterId : IncludedParameters.SectionLetterId | IncludedParameters.TableNumberId;
+            // The Data fields below are filled whatever the flags say, so the flag byte alone
+            // tells the receiver which values to apply.
+            var parameterFlags = DetermineNestedFlags(sectionLetterId, tableNumberId);
             var request = _builder.CreateEmptyPayload<DeleteRoundRequest>(PacketCommands.DeleteRoundRequest);
             request.Data.ParameterFlags    = (byte)parameterFlags;
             request.Data.SectionLetterId   = sectionLetterId;
@@ -58,8 +54,7 @@
             DebugLogger.Debug($"{nameof(BM3)}.{nameof(DeleteMovementAsync)}({nameof(sectionLetterId)}: {sectionLetterId}, {nameof(tableNumberId)}: {tableNumberId}, {nameof(roundId)}: {roundId}, {nameof(subsequentDelete)}: {subsequentDelete})");
             // Uses the same nested section and table flag rule as DeleteRoundAsync, and fills the
             // same fields, roundId included, in the DeleteMovementRequest payload.
-            var parameterFlags = string.IsNullOrEmpty(sectionLetterId) ? IncludedParameters.None :
-                                 tableNumberId == null                  ? IncludedParameters.SectionLetterId : IncludedParameters.SectionLetterId | IncludedParameters.TableNumberId;
+            var parameterFlags = DetermineNestedFlags(sectionLetterId, tableNumberId);
             var request = _builder.CreateEmptyPayload<DeleteMovementRequest>(PacketCommands.DeleteMovementRequest);
             request.Data.ParameterFlags   = (byte)parameterFlags;
             request.Data.SectionLetterId  = sectionLetterId;
@@ -69,6 +64,28 @@
             var response = await SendAndReceive(request, nameof(DeleteMovementAsync)).ConfigureAwait(false);
 
             return HandleScalarCommandResponse(response, nameof(DeleteMovementRequest), null, nameof(DeleteMovementAsync));
+        }
+
+        /// <summary>
+        /// Works out the flags for commands whose seat filters nest: a table number is flagged only
+        /// together with a section letter, and a direction only together with both. For example
+        /// ("A", 3) gives SectionLetterId | TableNumberId, ("A", null) gives SectionLetterId, and
+        /// ("", 3) gives None.
+        /// </summary>
+        private static IncludedParameters DetermineNestedFlags(string? sectionLetterId, int? tableNumberId, B3I_Direction? direction = null)
+        {
+            if (string.IsNullOrEmpty(sectionLetterId))
+            {
+                return IncludedParameters.None;
+            }
+
+            if (tableNumberId == null)
+            {
+                return IncludedParameters.SectionLetterId;
+            }
+
+            var tableFlags = IncludedParameters.SectionLetterId | IncludedParameters.TableNumberId;
+            return direction == null ? tableFlags : tableFlags | IncludedParameters.Direction;
         }
 
         // ── PutMultipleBoardResultsAsync ──────────────────────────────────────
@@ -404,7 +421,7 @@
 
             var request = _builder.CreateEmptyPayload<DeleteParticipationRequest>(PacketCommands.DeleteParticipationRequest);
 
-            // Unlike the nested flags of the round and movement deletes, each filter is flagged on
+            // Unlike the nested flags from DetermineNestedFlags, each filter is flagged on
             // its own, so any combination can be sent. For example, the by-player path in
             // PutParticipationAsync sends only RoundId | PlayerNumberId.
             var parameterFlags = IncludedParameters.None;
@@ -438,26 +455,12 @@
             DebugLogger.Debug($"{nameof(BM3)}.{nameof(PutBridgemateLockAsync)}({nameof(sectionLetterId)}: '{sectionLetterId}',{nameof(tableNumberId)}: {tableNumberId}, {nameof(direction)}: {direction})");
 
             var request = _builder.CreateEmptyPayload<PutBridgemateLockRequest>(PacketCommands.PutBridgemateLockRequest);
-            IncludedParameters flags;
-            // Here a section letter that is only whitespace also counts as absent. The flags nest:
-            // a table number is flagged only with a section letter, and a direction only with
-            // both. For example ("A", null, North) gives SectionLetterId alone.
-            if (!string.IsNullOrWhiteSpace(sectionLetterId)) {
-                if (tableNumberId != null) {
-                    if (direction != null) {
-                        flags = IncludedParameters.SectionLetterId | IncludedParameters.TableNumberId | IncludedParameters.Direction;
-                    }
-                    else {
-                        flags = IncludedParameters.SectionLetterId | IncludedParameters.TableNumberId;
-                    }
-                }
-                else {
-                    flags = IncludedParameters.SectionLetterId;
-                }
-            }
-            else {
-                flags = IncludedParameters.None;
-            }
+            // Here a section letter that is only whitespace also counts as absent, so it is mapped
+            // to null before the flags are worked out. For example ("A", null, North) gives
+            // SectionLetterId alone, and (" ", 3, North) gives None.
+            var flags = DetermineNestedFlags(
+                            string.IsNullOrWhiteSpace(sectionLetterId) ? null : sectionLetterId,
+                            tableNumberId, direction);
             request.Data.ParameterFlags = (byte)flags;
             request.Data.SectionLetterId = sectionLetterId;
             // A missing table number goes out as 0, and a missing direction as the enum's zero
